The word order scoring tests only ever present the sentence unshuffled: every mix passed to GetMistake is the identity. Learners rearrange words that were shown out of order, so the part of scoring that turns a picked position back into the word shown there has no coverage, and a version that ignored the shuffle would still pass. Please cover shuffled sentences: right and wrong answers, repeated words, answers that are too short, and answers that are too long. All existing unshuffled cases and their expected results must stay as strict as they are.

The word order theory builds "I go where you go." from five words, fills an AnswerReordering with the positions the learner picked, and calls GetMistake with a MixCollectionIndexes holding 0, 1, 2, 3, 4. Four rows vary the learner's order. The mix is written into the test body, so no row can vary it. The rejection test does the same with 0, 1 for a two-word sentence.

The identity mix is the one value for which the mix makes no difference. Shown position 2 holds word 2, so treating an answer entry as a word index and looking it up through the mix give the same word. The comment in the body says as much: each answer entry is a word's own index. That is convenient for reading the rows, but it means that the translation from shown position to word is not tested at all.

A concrete slip makes the gap clear. Suppose the scoring dropped its second argument and compared the words at the picked indexes directly with the sentence. The order 0, 1, 2, 3, 4 would still score, the swap of "go" and "go." would still score, 1, 0, 2, 3, 4 would still name 1 and then 0, and the three-word answer would still score nothing. All four rows stay green, although a learner facing a shuffled sentence would be marked wrongly.

So the theory needs the shown order as an input of its own. I make it the first parameter and keep the four present rows with the identity in that place, with their learner orders, counters and misplaced entries untouched. The alternative is a second, separate theory for shuffles, but it would repeat the same assertions on ItemsDone, ItemsCorrect, NoMistake and AreAtBadPosition. The rules are the same whatever the shuffle, so one body should state them.

For the shuffled rows I trade the first and last words, which is the mix 4, 1, 2, 3, 0. The learner then sees "go. go where you I" and has to pick positions 4, 1, 2, 3, 0 to rebuild the sentence. With the mix applied this reads "I go where you go." and gives one correct item. With the mix ignored, the same picks read as "go. go where you I" and score nothing, so the row catches exactly the slip described above.

The repeated word deserves its own rows, since "go" and "go." count as the same word. Under that mix, the picks 4, 0, 2, 3, 1 give "I go. where you go", the same reading that the unshuffled swap row accepts, so one correct item is expected again. The other direction matters too: with the mix 0, 4, 2, 3, 1 only the two forms of "go" have traded places, and picking the words just as they are shown already forms an acceptable sentence.

The misplaced entries need more care. The unshuffled swap expects 1 and then 0, which is the sequence of picked values and not of places in the answer. In a shuffled sentence it is not settled by that row whether the entries are shown positions or word indexes. I therefore choose picks 4, 2, 1, 3, 0, which misplace only "where" and "go". Those two stand at their own index in this mix, so 2 and then 1 is the right expectation under either reading, and the exact sequence can be asserted.

The short answer carries over in the same way. Picks 4, 1, 2 give "I go where", a correct beginning of the sentence. As in the unshuffled row, I expect no correct item, one item done and an empty list of misplaced entries. I leave out a short answer that is also wrong: nothing in the present rows says which entries it should name, and a guess would fix a rule that nobody has stated.

Hand-picked rows leave most trades untried, so I add a systematic test on a four-word sentence with no repeated word, "We read old books.". It goes through all six pairs of places, trades them in the shown order, and scores two answers for each. Undoing the trade must give NoMistake and one correct item. Picking the words as shown must give a MistakeOrder, one item done and none correct, with exactly the two traded places named.

Take first 0 and second 3 as an example. The shown order becomes 3, 1, 2, 0, so the learner sees "books. read old We". Picking 3, 1, 2, 0 restores the sentence; picking 0, 1, 2, 3 leaves "books." at the start and "We" at the end, and the expected places are 0 and 3. Here the question of shown position against word index would change the sequence, so I sort the entries before comparing. That still insists on both places and on no others.

There is a limit I want to state plainly. Every shuffle I use trades two words, so it is its own inverse. These cases prove that the mix is applied, but not whether it maps a shown position to a word or a word to a shown position. A three-word rotation would separate the two. The learner's order lists shown positions, so the former is probably the convention, but that has to be checked against the code that builds the mix before a test fixes it.

The counters are read from the activity after the call, and nothing here says how they behave over several calls. The systematic test therefore builds a new activity for each answer, as each theory row already does. Keeping the six pairs in one loop means that the first failing pair hides the later ones, but the loop shows plainly that no pair is skipped, and twelve rows of arrays would be harder to check by eye.

Since the theory, the rejection test and the loop all need a mix and a wrapped order, I put both into small helpers beside Answer. One turns picked positions into a UserAnswer, replacing the loop in the theory and the three Add calls in the rejection test. The other builds the MixCollectionIndexes. It hands over a growable list and not the raw array, because a Collection over an array cannot be added to, and the present tests pass an ordinary growable collection.

The rejection test becomes a theory with two rows: the present 0, 1, 1 over an unshuffled pair, and 1, 0, 0 over a traded one. Both have three entries for two words and must raise InvalidUserAnswerException. The comments need to follow as well: the one above the theory says the sentence is shown unshuffled, which holds for only some rows now, and the header and the WordOrder summary should say that the shown order is given separately from the words.

@@ -2,7 +2,8 @@
  * Tests the scoring rules of the activity business objects. Helpers build each object from a stub
  * reader and from behaviour dictionaries. A test then calls GetMistake or GetSolution with a
  * wrapped user answer and checks the mistake type, the marked positions and the ItemsDone and
- * ItemsCorrect counters that the call leaves behind. WithExpectedBehaviours uses reflection to
+ * ItemsCorrect counters that the call leaves behind. The word order tests also vary the order in
+ * which the words were shown to the learner. WithExpectedBehaviours uses reflection to
  * fill the behaviours from a type's static expected lists, so the pronunciation and dialogue types
  * run through the same test bodies. The static tracking-percent and remaining-time helpers are
  * checked against worked values.
@@ -94,8 +95,31 @@
         }
 
         /// <summary>
+        /// Wraps a word order answer: the shown positions in the order the learner picked them.
+        /// </summary>
+        private static UserAnswer Picked(params int[] shownPositions)
+        {
+            var answer = new AnswerReordering();
+            foreach (int position in shownPositions)
+            {
+                answer.Order.Add(position);
+            }
+            return Answer(answer);
+        }
+
+        /// <summary>
+        /// The order in which the words of a sentence were shown. Every shuffle in these tests
+        /// trades two words at most, so picking the positions it lists restores the sentence.
+        /// </summary>
+        private static MixCollectionIndexes ShownAs(params int[] wordIndexes)
+        {
+            return new MixCollectionIndexes(new Collection<int>(wordIndexes.ToList()));
+        }
+
+        /// <summary>
         /// Builds an English word order object with one sub activity that holds one Sentence per
-        /// given word, in the order given. Every listed presentation behaviour is set to 1 and the
+        /// given word, in sentence order; the order in which they were shown is passed to GetMistake
+        /// separately, see ShownAs. Every listed presentation behaviour is set to 1 and the
         /// business behaviours are left empty.
         /// </summary>
         private static BoActivityWordOrderWithoutReco WordOrder(params string[] words)
@@ -119,28 +143,30 @@
                 new BusinessActivityBehaviorDictionary(), new Collection<string> { "fr" }, reader);
         }
 
-        // "I go where you go." shown unshuffled; the learner's order lists the shown positions.
+        // "I go where you go." shown unshuffled (four rows), with "I" and "go." traded (four rows)
+        // and with "go" and "go." traded; the learner's order lists the shown positions.
         // Two words count as the same when any of their forms match, the end-of-sentence form
         // coming from CultureRules ("go" ends as "go.").
         [Theory]
-        [InlineData(new[] { 0, 1, 2, 3, 4 }, 1, new int[0])]
-        [InlineData(new[] { 0, 4, 2, 3, 1 }, 1, new int[0])]
-        [InlineData(new[] { 1, 0, 2, 3, 4 }, 0, new[] { 1, 0 })]
-        [InlineData(new[] { 0, 1, 2 }, 0, new int[0])]
-        public void WordOrderCountsOneCorrectItemOnlyForTheWholeSentenceInOrder(int[] order, int itemsCorrect, int[] badPositions)
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 2, 3, 4 }, 1, new int[0])]
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, new[] { 0, 4, 2, 3, 1 }, 1, new int[0])]
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, new[] { 1, 0, 2, 3, 4 }, 0, new[] { 1, 0 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 2 }, 0, new int[0])]
+        [InlineData(new[] { 4, 1, 2, 3, 0 }, new[] { 4, 1, 2, 3, 0 }, 1, new int[0])]
+        [InlineData(new[] { 4, 1, 2, 3, 0 }, new[] { 4, 0, 2, 3, 1 }, 1, new int[0])]
+        [InlineData(new[] { 4, 1, 2, 3, 0 }, new[] { 4, 2, 1, 3, 0 }, 0, new[] { 2, 1 })]
+        [InlineData(new[] { 4, 1, 2, 3, 0 }, new[] { 4, 1, 2 }, 0, new int[0])]
+        [InlineData(new[] { 0, 4, 2, 3, 1 }, new[] { 0, 1, 2, 3, 4 }, 1, new int[0])]
+        public void WordOrderCountsOneCorrectItemOnlyForTheWholeSentenceInOrder(int[] shown, int[] order, int itemsCorrect, int[] badPositions)
         {
             var activity = WordOrder("I", "go", "where", "you", "go.");
-            var answer = new AnswerReordering();
-            foreach (int position in order)
-            {
-                answer.Order.Add(position);
-            }
-
-            // The identity MixCollectionIndexes means the words were shown in sentence order, so
-            // each answer entry is a word's own index. Swapping "go" and "go." (row two) still
-            // scores. Swapping "I" and "go" gives misplaced entries 1 and then 0. An answer of
-            // only three words scores nothing, yet names no misplaced entry.
-            Mistake mistake = activity.GetMistake(0, new MixCollectionIndexes(new Collection<int> { 0, 1, 2, 3, 4 }), Answer(answer));
+
+            // In the unshuffled rows each answer entry is a word's own index. Swapping "go" and
+            // "go." (rows two and six) still scores. Swapping "I" and "go" gives misplaced entries
+            // 1 and then 0, swapping "go" and "where" (row seven) gives 2 and then 1. An answer of
+            // only three words scores nothing, yet names no misplaced entry. In the last row the
+            // words are picked just as shown and score, since only "go" and "go." were traded.
+            Mistake mistake = activity.GetMistake(0, ShownAs(shown), Picked(order));
 
             // ItemsDone becomes 1 whatever the outcome, because the whole sentence counts as one
             // item.
@@ -160,19 +186,45 @@
             }
         }
 
+        // With no word repeated, whichever two words are traded when shown, undoing the trade
+        // scores and picking the words as shown misplaces those two and no other.
         [Fact]
-        public void WordOrderRejectsAnAnswerLongerThanTheSentence()
+        public void WordOrderScoresAgainstTheShownOrderForEveryTradeOfTwoWords()
+        {
+            string[] words = { "We", "read", "old", "books." };
+            for (int first = 0; first < words.Length; first++)
+            {
+                for (int second = first + 1; second < words.Length; second++)
+                {
+                    int[] shown = { 0, 1, 2, 3 };
+                    shown[first] = second;
+                    shown[second] = first;
+
+                    var restored = WordOrder(words);
+                    Assert.Equal(MistakeType.NoMistake, restored.GetMistake(0, ShownAs(shown), Picked(shown)).TypeOfMistake);
+                    Assert.Equal(1, restored.ItemsCorrect);
+
+                    var asShown = WordOrder(words);
+                    var mistake = (MistakeOrder)asShown.GetMistake(0, ShownAs(shown), Picked(0, 1, 2, 3));
+                    Assert.Equal(1, asShown.ItemsDone);
+                    Assert.Equal(0, asShown.ItemsCorrect);
+                    // Sorted, because only which two places are named matters here.
+                    Assert.Equal(new[] { first, second }, mistake.AreAtBadPosition.OrderBy(position => position).ToArray());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 1, 1 })]
+        [InlineData(new[] { 1, 0 }, new[] { 1, 0, 0 })]
+        public void WordOrderRejectsAnAnswerLongerThanTheSentence(int[] shown, int[] order)
         {
             var activity = WordOrder("I", "go");
-            var answer = new AnswerReordering();
-            answer.Order.Add(0);
-            answer.Order.Add(1);
-            answer.Order.Add(1);
-
-            // Three entries for a two-word sentence, with entry 1 repeated, must raise
-            // InvalidUserAnswerException instead of being scored.
+
+            // Three entries for a two-word sentence, with the last one repeated, must raise
+            // InvalidUserAnswerException instead of being scored, shuffled or not.
             Assert.Throws<Selvivik.TellMeMore.BusinessExceptions.InvalidUserAnswerException>(
-                () => activity.GetMistake(0, new MixCollectionIndexes(new Collection<int> { 0, 1 }), Answer(answer)));
+                () => activity.GetMistake(0, ShownAs(shown), Picked(order)));
         }
 
         // The crossword word is checked letter by letter, ignoring case; a short answer is padded
